The CA certificate a caller passes in the input JSON has to be bare base64 DER. Certificates are usually exported as PEM text with BEGIN/END CERTIFICATE lines. Today a PEM certificate fails base64 decoding, and the call returns Unknown (1) without ever reaching the subject key identifier check. Pasted PEM certificates should be accepted as they are, and bare base64 input should keep working unchanged.

When `config.caCert` is not null, `KeyManagerProcess` passes the string straight to `System.Convert.FromBase64String` and gives the bytes to `X509CertificateParser().ReadCertificate`. The comment beside it says the value is base64 DER and that invalid base64 throws `FormatException`, which the catch turns into Unknown. A PEM certificate starts with a `-----BEGIN CERTIFICATE-----` line. The dashes are not base64 characters, so the decode throws immediately. The caller gets error code 1 and a stack trace in the log. Nothing tells them that only the armor lines were the problem. PEM is the form most tools produce, so this is a real gap in what the enrollment input can take.

I want one small static helper next to `FreeBuffer` that turns the supplied text into DER bytes. If the text holds the PEM header, the helper takes the part between the header and the `-----END CERTIFICATE-----` footer. Otherwise it uses the whole trimmed text. Either way it finishes with `Convert.FromBase64String`. That method already skips spaces, tabs, CR and LF, so the line breaks inside a PEM body need no special handling. The call site then uses the helper in place of the direct decode, and the comment there has to say that both forms are accepted.

I also considered handing the UTF-8 bytes of the string to the BouncyCastle parser, which can detect PEM on its own. But the bare base64 input would still need decoding first, so there would be two paths to keep apart. Extracting the body myself keeps a single path: every input becomes DER and goes through the same `ReadCertificate` call and the same subject key identifier comparison.

Edge cases. A header with no matching footer throws `FormatException` from the helper. That ends as Unknown, which is the same result such input gets today. Text before the header, such as attribute lines some exporters write, is ignored, because the search starts at the header. When several certificates are concatenated, only the first is read. The search is ordinal, so culture settings cannot affect it. Bare base64 is handled exactly as before apart from the `Trim`, and surrounding whitespace was already ignored by the decoder. The download path, where `caCert` is null, is untouched.

Example: a caCert of "-----BEGIN CERTIFICATE-----\nMIIB…\n-----END CERTIFICATE-----\n" returns 1 (Unknown) today. With the helper, the body decodes, the certificate parses, and the result depends only on whether its subject key identifier matches the SHA-1 of its public key, giving ImportCertFailed (9) or continuing to `SendCsr`. A bare "MIIB…" gives the same result as now. Tests should cover PEM input with and without trailing newlines, PEM with leading text, a header without a footer (expect 1), and unchanged bare base64.

@@ -203,9 +203,10 @@
                 else
                 {
                     // RFC 5280 4.1.2.2
-                    var encodeCaCert = System.Convert.FromBase64String(config.caCert);
-                    // The supplied CA certificate is base64 DER. Invalid base64 throws
-                    // FormatException, which the catch turns into Unknown.
+                    var encodeCaCert = DecodeCaCert(config.caCert);
+                    // The supplied CA certificate is base64 DER, either bare or wrapped in PEM
+                    // BEGIN/END CERTIFICATE lines. Invalid base64 or a PEM header without its
+                    // footer throws FormatException, which the catch turns into Unknown.
                     var caX509Cert = new X509CertificateParser().ReadCertificate(encodeCaCert);
                     log.Output("Subject Key Identifier of cs certificate.");
                     // GetExtensionValue returns the extension's outer octet string, or null when
@@ -285,5 +286,29 @@
                 Marshal.FreeHGlobal(szOut);
             }
         }
+
+        /// <summary>
+        /// Decodes a CA certificate given as bare base64 DER or as PEM text. For PEM, only the
+        /// body of the first certificate is decoded and any text around it is ignored.
+        /// </summary>
+        private static byte[] DecodeCaCert(string caCert)
+        {
+            const string pemHeader = "-----BEGIN CERTIFICATE-----";
+            const string pemFooter = "-----END CERTIFICATE-----";
+            var text = caCert.Trim();
+            var start = text.IndexOf(pemHeader, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                start += pemHeader.Length;
+                var end = text.IndexOf(pemFooter, start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new FormatException("PEM footer of CA certificate is missing.");
+                }
+                text = text.Substring(start, end - start);
+            }
+            // Line breaks and spaces inside the PEM body are skipped by the base64 decoder.
+            return System.Convert.FromBase64String(text);
+        }
     }
 }
